On the payment-request e-mail settings, Save is offered even when the subject and text are exactly what is already stored, so a tap sends the same values again and announces a save that changed nothing. The header's Save text also starts another save while one is under way.

Save should be available only when there is something to store, and the header text should follow the same rule as the command. Default texts filled in because nothing could be loaded must remain savable. Text typed during a save must still count as unsaved. An emptied field counts the same as one without text.

SaveCommand is built with a can-execute test of `!Saving`, so the only thing that ever turns it off is a save in progress. Nothing in the view model remembers what the store holds. Load puts the subject and content into the two properties and Save sends them back, but neither keeps a copy to compare with. The command therefore cannot tell an edited form from an untouched one, and that is the root of the need.

The header has a second gap. RightTextClick calls `SaveCommand.Execute(null)` directly, and the Xamarin.Forms Command runs its action on Execute without consulting CanExecute; a Button asks first, but a plain handler does not. So even the existing `!Saving` condition has no effect on that path, and a second tap on the header text during a save calls Save again. Any new condition would be bypassed in the same way, so the handler has to ask CanExecute itself.

What I need is a baseline: the last subject and content known to be in the store. I keep it as two strings and a flag saying whether it is known at all. Holding on to the record object would be shorter, but the same object also passes through the setting service, and I would have to check that nobody alters it afterwards. Strings cannot change under me, so the comparison stays reliable.

The simplest alternative is a flag that any change of Subject or Content sets and a save clears. I prefer comparing values. With a flag, typing a letter and deleting it leaves the form marked as changed, and the assignments inside Load would set it too, so Load would need to suppress it. Comparing with the baseline gives the right answer however the fields reached their values, and the cost is two string comparisons per keystroke.

I expose the result as HasUnsavedChanges, with a private setter that follows the pattern Saving already uses: SetProperty, then ChangeCanExecute when the value really changes. The page can bind to it later if a hint is wanted, and controls bound to the command are told only when the answer flips. The Subject and Content setters recompute it after a real change, using the bool that SetProperty returns, as the Saving setter does.

Take a store that holds the subject "Invoice" and the content "Please pay". After loading, the present command reports that it can execute, because Saving is false, and a tap sends those two strings back and shows "Settings saved". With the baseline in place both fields match, HasUnsavedChanges is false and the command is off. Changing the subject to "Invoice 2" turns it on, and restoring "Invoice" turns it off again.

The fallback in Load needs care. When the response fails or carries no data, the fields are filled from GetDefaultData. Those texts are on the page but not known to be stored, and someone may well want to save them unaltered. So Load records a baseline only when the data really came from the response. Until a baseline exists HasUnsavedChanges is true, which leaves Save available for defaults, and equally when the load throws before reaching the fields, just as the present condition allows.

Load must also call the comparison itself and not rely on the setters alone. If the stored subject and content are both null, assigning them to fields that are already null changes nothing, SetProperty returns false and no recomputation happens. RememberStored ends with its own update, so the state is correct in that case as well. I assign the fields first and record the baseline after them, which means the final comparison always sees the complete pair.

In Save the order matters around the await. The values sent are read once into locals, and after a successful response those locals become the baseline, not whatever the properties hold by then. Suppose "Invoice 2" is being sent and the user types on to "Invoice 23" before the answer arrives. The baseline becomes "Invoice 2", the field differs, and Save comes back on once Saving is reset. Reading the properties after the await would wrongly mark the later text as stored.

A failed response leaves the baseline alone, so the form stays unsaved and the user can try again. An exception behaves the same way, since it leaves the method before the baseline is touched, and it still travels to whoever awaits Save. I record the baseline before the success popup, so the state is already right while the popup is open. Save itself gets no new guard: code that calls it directly still writes, and only the command's availability and the header tap change.

Null and empty text need a decision. An input control that has been cleared may hand back an empty string where the stored value was null, and a strict comparison would call that a change although the user sees the same blank field. SameText treats both as no text. Other normalising by a control, of line endings for instance, would at worst leave Save available without need, which is the harmless direction. The header text keeps its DefaultRed colour when the tap does nothing; dimming it probably needs a notification from the base class, so I leave that out.

Tests should use a fake setting service and pin down a handful of states: off after a successful load, on after an edit, off when the edit is undone, on after a failed or empty load, off after a successful save, still on after a failed one. One test should hold the save response open, change the subject, release it and expect the command to be on. Another should invoke RightTextClick during an open save and with unchanged fields, and count the service calls. The page and the settings screen that resolve this view model by type need no change, as its constructor keeps its signature.

@@ -2,7 +2,8 @@
  * Edits the subject and text of payment-request e-mails. The first appearance loads them from the
  * setting service, Save writes both back and reports the outcome in a result popup, and a
  * test-e-mail screen can be opened. The header's right-hand "Save" text runs the same SaveCommand,
- * and the Saving flag turns that command off while a save is under way.
+ * and that command is off while a save is under way (Saving) and while the fields hold exactly
+ * what is stored (HasUnsavedChanges).
  */
 using System;
 using System.Threading.Tasks;
@@ -21,18 +22,31 @@
         private readonly ISettingService settingService;
         private bool loaded;
 
+        // The subject and text last known to be in the settings store; meaningless until storedKnown.
+        private bool storedKnown;
+        private string storedSubject;
+        private string storedContent;
+
         public SendPaymentRequestSettingsViewModel(ISettingService settingService)
         {
             this.settingService = settingService;
-            SaveCommand = new Command(async () => await Save(), () => !Saving);
+            SaveCommand = new Command(async () => await Save(), () => !Saving && HasUnsavedChanges);
             SendTestEmailCommand = new Command(async () => await OpenTestEmail());
         }
 
         private string _subject;
-        public string Subject { get => _subject; set => SetProperty(ref _subject, value); }
+        public string Subject
+        {
+            get => _subject;
+            set { if (SetProperty(ref _subject, value)) UpdateUnsavedChanges(); }
+        }
 
         private string _content;
-        public string Content { get => _content; set => SetProperty(ref _content, value); }
+        public string Content
+        {
+            get => _content;
+            set { if (SetProperty(ref _content, value)) UpdateUnsavedChanges(); }
+        }
 
         private bool _saving;
         public bool Saving
@@ -41,12 +55,41 @@
             set { if (SetProperty(ref _saving, value)) SaveCommand.ChangeCanExecute(); }
         }
 
+        // True until the fields are known to match what is stored, so defaults that were only
+        // filled in, and fields whose load failed, can still be saved.
+        private bool _hasUnsavedChanges = true;
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set { if (SetProperty(ref _hasUnsavedChanges, value)) SaveCommand.ChangeCanExecute(); }
+        }
+
+        private void RememberStored(string subject, string content)
+        {
+            storedKnown = true;
+            storedSubject = subject;
+            storedContent = content;
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = !storedKnown || !SameText(Subject, storedSubject) || !SameText(Content, storedContent);
+        }
+
+        // A cleared input may give null or an empty string; both mean no text.
+        private static bool SameText(string a, string b) => (a ?? string.Empty) == (b ?? string.Empty);
+
         public Command SaveCommand { get; }
         public Command SendTestEmailCommand { get; }
 
         public override string RightText => "Save";
         public override Color RightTextColor => Colors.DefaultRed;
-        public override EventHandler RightTextClick => (s, e) => SaveCommand.Execute(null);
+        public override EventHandler RightTextClick => (s, e) =>
+        {
+            // Execute does not ask CanExecute by itself.
+            if (SaveCommand.CanExecute(null)) SaveCommand.Execute(null);
+        };
 
         public override async void OnAppearing()
         {
@@ -65,9 +108,12 @@
                 var response = await settingService.LoadSendPaymentRequestManagement();
                 // A failed response and missing data both fall back to the default record, so a
                 // failed or empty answer still fills the fields.
-                var data = response.IsSuccess && response.Data != null ? response.Data : GalnelorSendPaymentRequestManagementRecordData.GetDefaultData();
+                var isStored = response.IsSuccess && response.Data != null;
+                var data = isStored ? response.Data : GalnelorSendPaymentRequestManagementRecordData.GetDefaultData();
                 Subject = data.Subject;
                 Content = data.Content;
+                // Defaults are not known to be stored, so they do not become the stored values.
+                if (isStored) RememberStored(data.Subject, data.Content);
             }
             catch (Exception e)
             {
@@ -82,9 +128,16 @@
             {
                 // Exceptions are not caught here; only Saving is reset in finally, and the
                 // exception travels on to whoever awaits Save.
-                var response = await settingService.SaveSendPaymentRequestManagement(new GalnelorSendPaymentRequestManagementRecordData { Subject = Subject, Content = Content });
+                // The values sent are kept apart from the fields, so text typed while the save
+                // runs still counts as unsaved afterwards.
+                var subject = Subject;
+                var content = Content;
+                var response = await settingService.SaveSendPaymentRequestManagement(new GalnelorSendPaymentRequestManagementRecordData { Subject = subject, Content = content });
                 if (response.IsSuccess)
+                {
+                    RememberStored(subject, content);
                     await DisplaySuccessfullResultPopup("Settings saved");
+                }
                 else
                     await DisplayErrorResultPopup(response.ErrorMessage?.Message ?? "An error occurred. Please contact customer support");
             }
